Simplify how the standby brightness page tells loading a value apart from the user changing it. Today a page-wide loading state has to be switched on and off around the slider assignment, the slider handler must refresh the label before it checks that state, and the percentage text is built in two places. That makes a small page easy to break: a misplaced line would write a capped value back to the panel or leave the label stale. Loading should visibly have no way to store anything, and the label text should have one definition. What users see and what gets saved must stay the same.

The page has two reasons to move its slider. ShowInfo moves it to display what the panel holds, and the user moves it to choose a new level. Both end up in tbBrightness_ValueChanged, so the present code needs the isLoad field to tell them apart. ShowInfo sets isLoad to true, assigns tbBrightness.Value, writes lbValue.Text and sets isLoad back to false. The handler writes lbValue.Text as well, and then returns early if isLoad is set or PanelBasicTmp is null.

This works, but the rule is spread over three places: the field, the two assignments in ShowInfo and the condition in the handler. The order inside the handler also matters, which is why it needs a comment saying that the label is refreshed before the guard. The expression tbBrightness.Value + "%" exists twice, so a change to the display format has to be made in both methods. If only one were changed, the label would look different after loading than after dragging.

The distinction itself cannot go, because of the cap. A stored 120 is shown as 100, since a TrackBar throws on a Value above Maximum. If the handler stored values during loading, merely opening the page would replace 120 with 100 and mark the standby setting for saving. Comparing the slider with the stored byte in the handler would not help either, because 100 and 120 differ and the comparison would take the load for a user change.

I therefore detach the handler in ShowInfo for the single statement that assigns the slider, and attach it again right after. ValueChanged is raised synchronously by the Value setter, so nothing is left pending when the handler comes back. The isLoad field then has no purpose and goes away, and the handler's condition shrinks to the null check on PanelBasicTmp. Removing an EventHandler works with a new delegate instance, because delegates compare by target and method. This relies on the handler being attached exactly once during construction, which InitializeComponent probably does, and which is worth checking.

Another candidate is the TrackBar's Scroll event, which is raised only for user input and would need neither a flag nor detaching. I decide against it because it changes what counts as a change: code that assigns the slider's Value after loading reaches the handler today, and with Scroll it would not. Keeping ValueChanged preserves that behaviour.

The label text moves into a small private method, ShowValueText, which both ShowInfo and the handler call. ShowInfo must call it explicitly, for two reasons. The handler no longer runs during loading, and even with the handler attached, ValueChanged does not fire when the loaded value equals the slider's current one. An explicit call covers both cases, so the label is written once per load, whereas today a load that moves the slider writes it twice with the same text.

Take a stored value of 120 with the slider at 40. Under the present lines isLoad becomes true, the slider goes to 100, the handler writes "100%" and returns, ShowInfo writes "100%" again, and the stored byte is still 120. Under the new lines brightness is computed as 100, the slider goes to 100 without the handler running, and ShowValueText writes "100%". The byte is again still 120 and the standby setting is not marked. If the user then drags the slider to 55, both versions show "55%", store 55 in StandbyBackLightBrightness and set isSaveStandbySetting.

The other case to keep in mind is a stored 40 with the slider already at 40. No event fires in either version, and the label is written during that load only because ShowInfo refreshes it directly. I compute the capped value before detaching the handler, so reading the panel happens while the page is still fully wired. Between detaching and attaching there is only the assignment of a value that has already been limited to Maximum, so I see no need for a try/finally there.

Nothing changes for callers. The panel control builds the page from a PanelBasic, and a test calls ShowInfo on it; the constructor and ShowInfo keep their signatures. A page without a panel still returns early from ShowInfo, and its handler still refreshes the label without storing anything. The comments have to follow the code, though. The explanation of why loading must not write back now belongs on ShowInfo, and the remark about refreshing before the guard loses its point.

A test should pin down that loading 120 shows "100%", leaves the stored byte at 120 and does not set isSaveStandbySetting. It should also call ShowInfo twice and then move the slider, checking that the new level is stored and the setting is marked, because that proves the handler is attached again after each load. A load whose value equals the slider's current position completes the set, since there the label depends entirely on the explicit refresh.

@@ -19,11 +19,6 @@
     public class UserDLPStandbyPage : CustomUserControl
     {
         private PanelBasic PanelBasicTmp;
-        /// <summary>
-        /// Set during ShowInfo so that moving the slider to the stored value does not write it back
-        /// or mark it for saving.
-        /// </summary>
-        private bool isLoad;
 
         private Label lbBrightness;
         private TrackBar tbBrightness;
@@ -35,30 +30,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the stored standby brightness. Loading is not a change by the user: the stored
+        /// value is not written back, even when it is shown capped, and nothing is marked for saving.
+        /// </summary>
         public void ShowInfo()
         {
             if (PanelBasicTmp == null)
                 return;
-            isLoad = true;
             // The byte is never negative, so only the top is capped: a stored 120 shows as 100,
             // because a TrackBar throws on a Value above Maximum.
-            tbBrightness.Value = Math.Min((int)PanelBasicTmp.StandbyBackLightBrightness, tbBrightness.Maximum);
-            // Set here as well because ValueChanged does not fire when the loaded value equals the
-            // slider's current one, which would leave the label stale.
-            lbValue.Text = tbBrightness.Value + "%";
-            isLoad = false;
+            int brightness = Math.Min((int)PanelBasicTmp.StandbyBackLightBrightness, tbBrightness.Maximum);
+
+            // Detached for this one assignment, so that the handler sees only changes made after
+            // loading and never stores the value that was just read.
+            tbBrightness.ValueChanged -= new EventHandler(tbBrightness_ValueChanged);
+            tbBrightness.Value = brightness;
+            tbBrightness.ValueChanged += new EventHandler(tbBrightness_ValueChanged);
+
+            // The handler did not run, so the label is brought up to date here.
+            ShowValueText();
         }
 
+        /// <summary>
+        /// Stores a changed brightness and marks the standby setting for saving.
+        /// Does not run while ShowInfo loads the stored value.
+        /// </summary>
         private void tbBrightness_ValueChanged(object sender, EventArgs e)
         {
-            // The label is refreshed before the guard so it follows the slider both while loading
-            // and while the user drags it.
-            lbValue.Text = tbBrightness.Value + "%";
-            if (isLoad || PanelBasicTmp == null)
+            ShowValueText();
+            if (PanelBasicTmp == null)
                 return;
             // The slider's 0 to 100 range fits the byte field without loss.
             PanelBasicTmp.StandbyBackLightBrightness = (byte)tbBrightness.Value;
             PanelBasicTmp.isSaveStandbySetting = true;
+        }
+
+        /// <summary>
+        /// Shows the slider's current position as a percentage next to it.
+        /// </summary>
+        private void ShowValueText()
+        {
+            lbValue.Text = tbBrightness.Value + "%";
         }
 
         private void InitializeComponent()
